The payment page only reacts when the web view reaches a successful payment page. If the payment is refused or cancelled and the site lands on its KO page, or the payment page cannot be loaded at all, the user is left on a web page with no message and no way forward except leaving by hand. Also, if the success page raises its loaded event more than once, the payment check and the print page can run twice. The page should handle every payment outcome once, tell the user when payment failed, and offer a retry or a return to the previous page.

Today the page builds the payment URL once, in InizializzaPagina. It serializes VG.datiPrenotazione to JSON, URL-encodes it and appends it as DatiPrenotazione to VG.configurazione.urlPaginaPagamentoBiglietti. From then on, WebOnEndNavigating checks only one thing: whether e.Url contains "PagamentoOK". If it does, the web view is hidden, CheckStatoPrenotazionePagata reloads the booking from the service, and StampaTitolo opens the print page. For every other URL the handler just clears the busy flag and makes the web view visible.

The comment in that handler already says it should tell whether a load was a payment OK or KO, but only OK is handled. When the payment site ends on a KO page, nothing happens in the app. The user sees whatever the site shows and has to find the back button. The same happens when the payment page fails to load, for example with no network or a timeout: WebNavigatedEventArgs reports it in e.Result, but the handler never reads it, so the user sees a blank or error page with no retry. There is a second weakness. Nothing stops the OK branch from running twice. If the navigated event fires again for the same success URL, the booking is reloaded again and a second StampaTitolo pushes another print page and removes whatever is then second from the top of the stack.

I want one flag, esitoInGestione, that is set as soon as an outcome (OK, KO or load failure) starts being handled. While it is set, WebOnEndNavigating returns right after clearing the busy indicator, and WebOnNavigating cancels any further navigation of the web page with e.Cancel. The page cannot move on by itself while the app is checking the payment or waiting for the user to answer an alert. The OK path sets the flag and never clears it, because the page is about to be replaced by the print page. The KO and failure paths clear it only when the user chooses to retry or when handling the outcome throws.

For the KO page and load failures I add one method, GestisciPagamentoNonRiuscito, which takes the message to show. It asks with DisplayAlert using "Riprova" and "Annulla". On retry it clears the flag and sets webView.Source again. On cancel it pops the page with Navigation.PopAsync, which returns to the page that pushed it. From what I know of the program, that is the ticket selection page or the subscription details page, since both push Pagamento with PushAsync. If anything in there throws, the flag is cleared and the error goes through the same "Attenzione!" alert that InizializzaPagina already uses, so the page does not stay stuck.

Retry needs the URL again, so the building of the URL moves into a small method, CostruisciUrlPagamento, used both by InizializzaPagina and by the retry. The encoding comment moves with it. The query string format stays exactly as it is, because the payment site depends on it. The JSON is rebuilt from VG.datiPrenotazione at retry time. After a KO, nothing in this page has changed that object, so the retry sends the same data as the first load. I prefer this to saving the string in a field, because it leaves one place that knows how the URL looks.

I considered simply reloading the web view on KO without asking. That would trap a user who does not want to pay, and would loop if the site keeps failing, so asking is better. I also considered checking the booking state with CheckStatoPrenotazionePagata on KO too. A KO page says the payment did not go through, and opening the print page as unpaid there would look like a successful end, so KO does not go to the print page.

The order of the checks matters. OK is tested first, as today, so a success URL behaves exactly as before apart from the flag. KO is tested next. Only then do I look at e.Result, and only for Failure and Timeout, not for every value other than Success. WebNavigationResult.Cancel is what a cancelled navigation reports, including the ones WebOnNavigating now cancels on purpose. Treating it as a failure would raise a false alert, and the guard already swallows those events anyway.

Visibility stays simple. Each outcome branch hides the web view first, as the OK branch already does, and the existing line after the branches shows it again. For a retry that is what I want, because the reload starts at once. For cancel and for OK the page is leaving, so showing it again does no harm. When the guard returns early, visibility is left as it was, and the comment in the OK branch needs updating because "every URL" is no longer true.

The hardware back button is the other way to leave during a check. If the user presses it while CheckStatoPrenotazionePagata is waiting on the service, the page is popped. StampaTitolo then still pushes the print page and removes the second-from-top entry, which is probably no longer the payment page. The loading dialog may already block this on some platforms, but I do not want to depend on that. Overriding OnBackButtonPressed so it returns true while esitoInGestione is set closes that gap. Otherwise it falls back to the base behaviour, so back works normally while the user is just browsing the payment site.

The busy indicator keeps its rules. WebOnEndNavigating still clears IsBusy before anything else, so the guard never leaves a spinner running. WebOnNavigating still does not raise it on iOS, and when it cancels a navigation it returns before raising it, so a cancelled navigation never turns the indicator on.

Two examples with values. Suppose the site ends on a URL ending in "/pagamento/PagamentoKO". Today the handler clears busy, the URL does not contain "PagamentoOK", the web view is made visible, and the user stays on that page with no message. With the new code the flag is set, the web view is hidden, and the alert reads "Il pagamento non è andato a buon fine." followed by the retry question. "Riprova" loads urlPaginaPagamentoBiglietti + "?DatiPrenotazione=" + the encoded JSON again with the flag cleared. "Annulla" pops back to the previous page. Now suppose the success URL, for example one ending in "/pagamento/PagamentoOK", raises the navigated event twice. Today both events start CheckStatoPrenotazionePagata and both call StampaTitolo. With the new code the first event sets the flag and the second returns at the guard.

A test should pin down several things. A KO URL shows the alert and never opens StampaPrenotazione. A Failure or Timeout result on an ordinary URL shows the load error message. A Cancel result shows nothing. A repeated OK event leads to exactly one print page. After "Riprova", the next navigation is not cancelled and a later OK is handled normally. The OK path with FlgPagata true or false must still open StampaPrenotazione with that value, as today.

Callers are not affected. Pagamento keeps its parameterless constructor and its public members, so both PushAsync(new Pagamento()) calls keep working. The success URL on the stub server still matches "PagamentoOK" and goes down the same path as before.

@@ -29,6 +29,12 @@
         /// </summary>
         ViewModelBase ViewModel;
 
+        /// <summary>
+        /// Set while a payment outcome (OK, KO or load error) is being handled, so that further
+        /// navigation events of the web view do not handle it again or move the page on.
+        /// </summary>
+        bool esitoInGestione;
+
         public Pagamento()
         {
             InitializeComponent();
@@ -42,6 +48,17 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a payment outcome is being handled the hardware back button is ignored, so the
+            // page is not left in the middle of the check.
+            if (esitoInGestione)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         //FUNZIONE CHE GESTISCE LA VISUALIZZAZIONE DELLA PAGINA
@@ -54,12 +71,8 @@
                 ViewModel.IsBusy = true;
                 //params => DatiPrenotazione          => Obbligatorio (Inviare tutti i parametri della classe prenotazione), 
                 
-                string objPrenotazione = WebUtility.UrlEncode(JsonConvert.SerializeObject(VG.datiPrenotazione));
-                // The JSON is URL-encoded so that characters such as & or = inside booking values
-                // do not split the query string.
-                string urlF = VG.configurazione.urlPaginaPagamentoBiglietti + "?DatiPrenotazione=" + objPrenotazione ;
-
-                    webView.Source = urlF;
+                // The same URL is built again when a failed payment is retried.
+                webView.Source = CostruisciUrlPagamento();
             }
             catch (Exception ex)
             {
@@ -67,8 +80,23 @@
             }
         }
 
+        //FUNZIONE CHE COSTRUISCE L'URL DELLA PAGINA DI PAGAMENTO CON I DATI DELLA PRENOTAZIONE
+        string CostruisciUrlPagamento()
+        {
+            string objPrenotazione = WebUtility.UrlEncode(JsonConvert.SerializeObject(VG.datiPrenotazione));
+            // The JSON is URL-encoded so that characters such as & or = inside booking values
+            // do not split the query string.
+            return VG.configurazione.urlPaginaPagamentoBiglietti + "?DatiPrenotazione=" + objPrenotazione;
+        }
+
         public  void WebOnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // While a payment outcome is being handled the web page is not allowed to move on.
+            if (esitoInGestione)
+            {
+                e.Cancel = true;
+                return;
+            }
             // On iOS the busy flag is not raised when navigation starts, but it is still cleared
             // when navigation ends.
             if (Device.RuntimePlatform.ToLower() != "ios")
@@ -81,19 +109,61 @@
         public async void WebOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
             ViewModel.IsBusy = false;
+            // An outcome is already being handled: further navigation events are ignored.
+            if (esitoInGestione)
+            {
+                return;
+            }
             //Funzione chiamata al termine del caricamento della webpage per controllare se il caricamento corrisponda ad un pagamento OK/KO
             if (e.Url.Contains("PagamentoOK"))
             {
-                // The web view stays hidden while the payment check runs, and it is shown again
-                // below for every URL.
+                // The web view stays hidden while the outcome is handled, and it is shown again below.
+                esitoInGestione = true;
                 webView.IsVisible = false;
                 bool prenotazioneOK = await CheckStatoPrenotazionePagata();
                 StampaTitolo(prenotazioneOK);
             }
+            else if (e.Url.Contains("PagamentoKO"))
+            {
+                esitoInGestione = true;
+                webView.IsVisible = false;
+                await GestisciPagamentoNonRiuscito("Il pagamento non è andato a buon fine.");
+            }
+            else if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                esitoInGestione = true;
+                webView.IsVisible = false;
+                await GestisciPagamentoNonRiuscito("Impossibile caricare la pagina di pagamento.");
+            }
             webView.IsVisible = true;
 
         }
 
+
+        //FUNZIONE CHE GESTISCE UN PAGAMENTO NON RIUSCITO O UNA PAGINA DI PAGAMENTO NON CARICATA
+        public async Task GestisciPagamentoNonRiuscito(string messaggio)
+        {
+            try
+            {
+                bool riprova = await DisplayAlert("Attenzione!", messaggio + "\nVuoi riprovare il pagamento?", "Riprova", "Annulla");
+                if (riprova)
+                {
+                    // The flag is cleared before reloading, so the events of the new load are
+                    // handled normally.
+                    esitoInGestione = false;
+                    webView.Source = CostruisciUrlPagamento();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                esitoInGestione = false;
+                await DisplayAlert("Attenzione!", ex.Message, "OK");
+            }
+        }
 
         public async Task<bool> CheckStatoPrenotazionePagata()
         {
